A file set accepts an inactivity timeout, but nothing in the download ever acts on it. If a server accepts the connection and then goes quiet, the file's attempt never ends. The retries never get their turn, and the rest of the set waits behind it until someone cancels.

Make the timeout count. When a file of a set receives no data for that long, the attempt should end as a failed network attempt with a timeout error and be retried like any other failure. Slow but steady transfers must survive, a user's cancellation must still report as cancelled, and a zero or negative timeout should mean no limit.

The set exposes InactivityTimeout as a plain get-only property, and the loop that runs each file calls download.DownloadAsync with nothing but the cancellation token. The value therefore never reaches the object that owns the transfer. A caller who passes thirty seconds gets the same behaviour as one who passes an hour, which is misleading for a setting with such a specific name.

The consequence is worse than an ignored option. DownloadAsync on a single file returns a task that completes only when the completion event arrives, and WebClient puts no time limit of its own on an asynchronous download. If the remote side stops sending without closing the connection, that event may never come. The retry loop is stuck in its await, so the retries that exist for bad connections are never used in the case that needs them most.

Take a timeout of 30 seconds and a server that sends 4 MB of a 10 MB file and then falls silent. Under the present lines the await does not return, status stays NotStarted in the loop, and no later file begins. Under the new lines the silence is noticed between 30 and about 31 seconds after the last data. The attempt ends as HttpError, and the loop condition, which stops only on Downloaded or Cancelled, moves on to the next attempt while any remain.

What I measure has to be silence and not total duration. A large file over a thin link can legitimately take an hour, and cutting it off at thirty seconds would turn a working download into a permanent failure. The client already raises a progress event as data arrives, and the constructor already listens to it to keep BytesReceived. Restarting a stopwatch in that same handler gives exactly the time since data last came in. A source that delivers something every five seconds never gets near a 30-second limit.

The stopwatch also restarts when the timed attempt begins, before anything is requested. That makes the limit cover connecting and waiting for the first byte, so a host that never answers is treated the same way as one that stops halfway. It also means the second attempt does not inherit the silence that ended the first one, which would otherwise end it almost at once.

I considered wrapping the await in the loop with Task.WhenAny and a delay, since that would leave the single-file class alone. It does not work well here: the abandoned transfer would still hold the client and the temporary file, and the same object is reused for the next attempt. The transfer really has to be stopped, and its completion event awaited, before a retry is safe. So the check belongs in SingleFileDownload, where it can call CancelAsync and let the normal completion path run.

Stopping through CancelAsync raises one difficulty: the completion event then says Cancelled, and OnCompleted maps that to SingleDownloadStatus.Cancelled. The loop would set WasCanceled and give up, the opposite of what is wanted. I therefore record why the transfer was stopped. The field _stalledAfter holds the limit that was exceeded, or null, and OnCompleted looks at it before the ordinary cancelled branch.

For the outcome of a stall I use HttpError with a WebException whose status is WebExceptionStatus.Timeout. It is a network failure, so a new status value would only force every consumer that switches on the status to learn it. The message names the file and the length of the silence, and the temporary file is deleted just as it is after a cancellation.

A real cancellation must win over a stall. Suppose the inactivity check has just set the status to Canceling and the user cancels before the completion event arrives. With today's Cancel, which does nothing unless the status is Downloading, that request would be lost and a retry would start. The new Cancel clears _stalledAfter first, so the completion reads as Cancelled. The data files synchronisation calls CancelFileSet and later checks WasCanceled, so this ordering matters to it.

The timer callback and Cancel can run on different threads, so both decide and act under one lock. I keep the CancelAsync call inside the lock as well. If it ran after the lock was released, an attempt could finish and the next one begin in between, and the late call would hit the wrong transfer. A callback still queued from an earlier timer is harmless for the same reason: it finds either a status other than Downloading or a freshly restarted stopwatch.

The timer wakes every quarter of the limit, but never less often than once a second. For 30 seconds that gives a period of 1000 ms; for 200 ms it gives 50 ms. Capping the period also means an enormous TimeSpan never reaches the Timer constructor, which rejects oversized values. The timer sits in a using block around the existing DownloadAsync, so it goes away on success, on failure, and also if starting the download throws.

I keep the one-argument DownloadAsync as it is and add an overload with the limit. Code that drives a single file through StartAsync and the completion event, as the download item in the forms project does, gets no limit it did not ask for. A zero or negative timeout takes the untimed route too, which protects any caller that passes zero to mean that it has no opinion. The values now passed when sets are built still have to be checked, since they take effect for the first time.

One limitation is worth knowing. WebClient delivers its progress events on the synchronization context that was current when the transfer began. If that is a user interface thread blocked for longer than the limit, the silence looks like a stall. The completion event is delivered the same way, so such a caller is already in trouble, and I accept this rather than polling the size of the temporary file, which lags behind because of buffering.

Tests should use a local listener. One that sends a few bytes and then holds the connection open should give HttpError and a WebException with Timeout status, leave no temporary file, and be asked again when retries are allowed. One that dribbles data for several times the limit should end as Downloaded. A token cancelled during a silence should give Cancelled with no further attempt, and a zero timeout should leave a quiet transfer running.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -36,6 +37,20 @@
         /// DestinationPath.
         /// </summary>
         private string _temporaryPath;
+        /// <summary>
+        /// Held while Cancel or the inactivity check decides to stop the transfer, and while the two
+        /// fields below are used.
+        /// </summary>
+        private readonly object _transferLock = new object();
+        /// <summary>
+        /// The time since a timed attempt began or last received data.
+        /// </summary>
+        private readonly Stopwatch _sinceLastData = new Stopwatch();
+        /// <summary>
+        /// The limit that was exceeded when the inactivity check stopped the transfer; null when it
+        /// did not, or when the caller has cancelled since.
+        /// </summary>
+        private TimeSpan? _stalledAfter;
 
         public SingleFileDownload(DownloadableFile fileInfo, string destinationDirectory)
             : this(fileInfo, destinationDirectory, (Uri)null)
@@ -55,6 +70,9 @@
             _client.DownloadProgressChanged += (sender, e) =>
             {
                 BytesReceived = e.BytesReceived;
+                // Any data at all counts as activity, however slowly it arrives.
+                lock (_transferLock)
+                    _sinceLastData.Restart();
                 DownloadProgressChanged?.Invoke(this, e);
             };
             _client.DownloadFileCompleted += OnCompleted;
@@ -142,17 +160,62 @@
             // Subscribed before StartAsync because StartAsync can raise the completion event
             // synchronously when there is no source.
             DownloadFileCompleted += handler;
-            // Cancel only acts while the status is Downloading, so a token fired in any other
-            // state has no effect.
+            // Cancel only acts while a transfer is running or is being stopped, so a token fired
+            // in any other state has no effect.
             cancellationToken.Register(Cancel);
             StartAsync();
             return completion.Task;
         }
 
+        /// <summary>
+        /// Downloads and waits for the outcome, but ends the attempt as a failed one when no data
+        /// arrives for the given time. Zero or a negative time sets no limit.
+        /// </summary>
+        public async Task<SingleDownloadStatus> DownloadAsync(CancellationToken cancellationToken, TimeSpan inactivityTimeout)
+        {
+            if (inactivityTimeout <= TimeSpan.Zero)
+                return await DownloadAsync(cancellationToken).ConfigureAwait(false);
+            lock (_transferLock)
+            {
+                _stalledAfter = null;
+                // Started before the request, so the limit also covers connecting and waiting for
+                // the first byte.
+                _sinceLastData.Restart();
+            }
+            // Checking every quarter of the limit, and at least once a second, keeps the overrun
+            // small and the period within what Timer accepts.
+            int period = (int)Math.Max(1, Math.Min(1000, inactivityTimeout.TotalMilliseconds / 4));
+            using (new Timer(_ => StopIfInactive(inactivityTimeout), null, period, period))
+                return await DownloadAsync(cancellationToken).ConfigureAwait(false);
+        }
+
         public void Cancel()
         {
-            if (Status == SingleDownloadStatus.Downloading)
-            {
+            lock (_transferLock)
+            {
+                // The caller's cancellation outranks a stall whose completion is still pending;
+                // otherwise the attempt would count as failed and be retried.
+                _stalledAfter = null;
+                if (Status == SingleDownloadStatus.Downloading)
+                {
+                    Status = SingleDownloadStatus.Canceling;
+                    _client.CancelAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the transfer when it has received nothing for the given time. OnCompleted then
+        /// reports the attempt as failed instead of cancelled.
+        /// </summary>
+        private void StopIfInactive(TimeSpan inactivityTimeout)
+        {
+            // CancelAsync is called inside the lock so that it cannot reach a later attempt.
+            lock (_transferLock)
+            {
+                if (Status != SingleDownloadStatus.Downloading || _sinceLastData.Elapsed < inactivityTimeout)
+                    return;
+                _stalledAfter = inactivityTimeout;
                 Status = SingleDownloadStatus.Canceling;
                 _client.CancelAsync();
             }
@@ -164,7 +227,19 @@
         /// </summary>
         private void OnCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Cancelled)
+            TimeSpan? stalledAfter;
+            lock (_transferLock)
+                stalledAfter = _stalledAfter;
+            if (e.Cancelled && stalledAfter != null)
+            {
+                // The client only knows that it was cancelled; the cause was a silent source, which
+                // is a network failure like any other.
+                Error = new WebException("The download of the file '" + FileInfo.CalvavexFileName + "' received no data for " + stalledAfter.Value + ".",
+                    WebExceptionStatus.Timeout);
+                Status = SingleDownloadStatus.HttpError;
+                TryDelete(_temporaryPath);
+            }
+            else if (e.Cancelled)
             {
                 Status = SingleDownloadStatus.Cancelled;
                 TryDelete(_temporaryPath);
@@ -267,6 +342,10 @@
 
         public Uri SourceDirectory { get; }
 
+        /// <summary>
+        /// How long a file may go without receiving data before its attempt fails and is retried;
+        /// zero or a negative value sets no limit.
+        /// </summary>
         public TimeSpan InactivityTimeout { get; }
 
         public TimeSpan EventReportingInterval { get; }
@@ -319,7 +398,7 @@
                 // tries. With retries = 2, an HttpError on attempts 0 and 1 followed by success on
                 // attempt 2 counts as a success.
                 for (int attempt = 0; attempt <= _retries && status != SingleDownloadStatus.Downloaded && status != SingleDownloadStatus.Cancelled; attempt++)
-                    status = await download.DownloadAsync(cancellationToken).ConfigureAwait(false);
+                    status = await download.DownloadAsync(cancellationToken, InactivityTimeout).ConfigureAwait(false);
                 if (status == SingleDownloadStatus.Cancelled)
                     WasCanceled = true;
                 // Cancelled, Error and HttpError all count as failed.
